Paint meshes can get the wrong material, or fail to build, depending on where the ungrouped id stands among the texture groups. The variant that reads the object's own mesh assumes that id always comes first. The refit treats only -1 as ungrouped, while the pairing treats any negative id that way. Each triangle list should get its own group's material wherever ungrouped ids stand, however many there are. Any negative id should count as ungrouped throughout, including when deciding there is nothing to refit. A call with more lists than groups should be rejected with the existing paint meshes untouched.

The triangle lists and the group ids travel as two separate lists, and the only thing tying them together is position. Ungrouped faces occupy a slot in TexturesGroups but contribute no triangle list, so the two lists drift apart by one from that slot onwards. Everything here depends on getting that shift right, and at present the shift is worked out in two different ways.

The overload that takes only the pb_Object always reads TexturesGroups[j + 1]. That is correct in one layout: a single ungrouped id sitting in the first slot. If the ids are in the order in which faces are met, nothing guarantees that layout, because the first face may well belong to a real group, or there may be no ungrouped faces at all.

Take TexturesGroups [3, -1, 5] with two lists, one for group 3 and one for group 5. Under the present lines list 0 reads slot 1 and asks DamePaintUVmaterial for -1, while list 1 reads slot 2 and correctly gets 5. So the faces of group 3 are given whatever material belongs to the ungrouped id. With the new pairing the ids that own lists are [3, 5], so list 0 gets 3 and list 1 gets 5.

With TexturesGroups [3, 5] and two lists it is worse. List 0 gets the material of group 5, and list 1 reads slot 2 of a two-element list, which throws. By then DestroyMeshPaintUV has already run, so the object is left with one wrongly painted mesh in place of what it had. The new pairing gives 3 and 5.

The overload that takes a Mesh is more careful: it finds the first negative id and shifts only from there. That handles a single ungrouped slot anywhere, or none. It still assumes there is at most one such slot, and it assumes that whoever built the triangle lists skipped exactly the ids it considers negative.

That second assumption does not hold within this class. FitUVbyMaterial keeps a group's triangles whenever the id differs from -1, whereas the pairing looks for g < 0. With groups [-2, 3], both groups contribute a list, yet FindIndex returns 0, so list 0, which belongs to -2, takes slot 1 and gets the material of 3, and list 1 reaches for slot 2 and throws. The header says the face settings are restored last, so an exception at that point probably also leaves faces with their UV settings stripped.

I need one meaning of ungrouped, and I choose any negative id rather than exactly -1. The pairing code already says in its comment that a negative id marks the ungrouped slot, and a negative number makes little sense as a texture group. Going the other way would mean asking DamePaintUVmaterial for the material of -2, and I have no reason to believe it has one. A small predicate, EsSinGrupo, holds the rule so that the refit and the pairing cannot disagree again.

The initial check in FitUVbyMaterial has to follow the same rule. If it kept comparing with -1, an object whose faces are all in -2 would count as having something to refit, although it would produce no triangle list. With the shared predicate it returns null like an object whose faces are all in -1. The summary, the header and the comment on the grouping loop all speak of -1 alone, so they need to say negative instead.

For the pairing itself I prefer to drop the ungrouped ids and index what remains, rather than adjust the offset. GruposConTriangulos walks TexturesGroups in order and keeps the ids that own a list, so list j simply belongs to Grupos[j]. An offset computed from the first negative slot cannot express two ungrouped slots: for [-1, 3, -2, 5] the present shift gives list 0 the id 3 and list 1 the id -2, while the filtered ids give 3 and 5.

The two overloads have the same body apart from where the geometry comes from and how the id is picked. Fixing the offset twice would leave the duplication that let them diverge, so the pb_Object overload now hands its MeshFilter's sharedMesh to the other one. Vertices, UVs and normals come from the same properties as before. One subtlety is that sharedMesh is now read once, before DestroyMeshPaintUV, instead of during the loop; that matters only if the controller swaps the filter's mesh, which I think unlikely but which is worth checking.

More lists than grouped ids cannot be paired sensibly. Today that surfaces as an index error partway through, once the old paint meshes are gone. I check it inside GruposConTriangulos and call that before DestroyMeshPaintUV, so a bad call leaves the controller as it was. I keep ArgumentOutOfRangeException, the type that List indexing already raises, so a caller that catches it still does, and the message now states both counts.

Fewer lists than grouped ids stays allowed. The present loops run over TriangulosTotales and never complain about leftover ids, and a caller may have reasons to build only the first few. There is one visible consequence for the pb_Object overload: a caller that puts a non-negative placeholder in the first slot and relies on the fixed shift would now have list 0 paired with that placeholder. That usage contradicts the ungrouped convention, so I accept it, though the callers of that overload should be checked for it.

Well-formed input keeps its result. With [-1, 3, 5] and two lists, the old shift of one gives 3 and 5 in both overloads, and the filtered ids are also [3, 5]. In the refit, the -1 group still adds no triangles, and groups of zero or more still add theirs in the order of ElementsGroups, which is the order the filter preserves.

Tests should pin the material chosen for each list with the ungrouped id first, in the middle, last and absent, through both overloads, since they must now agree. A refit with faces in -2 and 3 should yield exactly one paint mesh, with the material of 3, and a refit where every face is negative should return null. Finally, three lists against [-1, 3, 5] should throw and leave the controller's earlier paint meshes in place.

@@ -2,9 +2,9 @@
  * Refits a ProBuilder object's UVs one element group at a time and rebuilds one paint mesh per
  * texture group. FitUVbyMaterial strips each face's UV offset, scale and rotation and regenerates
  * the UVs. It gathers each group's faces through pbUVbyiDElementGroup, fits their UVs together
- * with pbUVOps.FitUVs and writes them back by vertex index. The triangle lists of groups other
- * than -1 then go to MakeMeshPaintUVFromTriangles, which replaces the controller's paint meshes,
- * and the face settings are restored last. Every new Mesh is registered through
+ * with pbUVOps.FitUVs and writes them back by vertex index. A negative group id means ungrouped;
+ * the triangle lists of the other groups then go to MakeMeshPaintUVFromTriangles, which replaces
+ * the controller's paint meshes, and the face settings are restored last. Every new Mesh is registered through
  * helperPTW.escenaMM.AddMeshEliminar.
  */
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
 public static class pbUVOpsExtensions
 {
     /// <summary>
-    /// Returns null and changes nothing when every face is in group -1, which includes an object
-    /// with no faces.
+    /// Returns null and changes nothing when every face is ungrouped, that is, has a negative
+    /// element group. This includes an object with no faces.
     /// </summary>
     public static Vector2[] FitUVbyMaterial(this pb_Object m_Mesh)
     {
@@ -31,7 +31,7 @@
 
         for (int j = 0; j < CountCarastemp; j++)
         {
-            if (Caras[j].elementGroup != -1)
+            if (!EsSinGrupo(Caras[j].elementGroup))
             {
                 unGrupoGanador = false;
                 break;
@@ -70,7 +70,8 @@
 
         // Each pass collects every face of one group and concatenates their UVs, vertex indices
         // and triangles in matching order, so the j-th fitted UV is written to the j-th collected
-        // index. Group -1 is fitted too, but its triangles are not kept for a paint mesh.
+        // index. Negative groups are fitted too, but their triangles are not kept for a paint
+        // mesh.
         int CountGrupos = ElementsGroups.Count;
         List<List<int>> TriangulosTotales = new List<List<int>>();
 
@@ -101,7 +102,7 @@
                     UVs[indexsDelMaterial[j]] = FitUv[j];
                 }
 
-                if (ElementsGroups[i] != -1)
+                if (!EsSinGrupo(ElementsGroups[i]))
                 {
                     TriangulosTotales.Add(TrianglesDelMaterial);
                 }
@@ -172,17 +173,63 @@
     }
 
     /// <summary>
+    /// True when the id marks faces that belong to no texture group. Any negative id counts, not
+    /// only -1.
+    /// </summary>
+    private static bool EsSinGrupo(int elementGroup)
+    {
+        return elementGroup < 0;
+    }
+
+    /// <summary>
+    /// Returns the ids that own a triangle list, in their original order, so that list j belongs
+    /// to the j-th id returned. Throws when there are more triangle lists than such ids.
+    /// </summary>
+    private static List<int> GruposConTriangulos(List<int> TexturesGroups, int CountListas)
+    {
+        // Example: [3, -1, 5] gives [3, 5], and [-1, 3, -2, 5] gives [3, 5] as well.
+        List<int> Grupos = new List<int>();
+        int Count = TexturesGroups.Count;
+        for (int i = 0; i < Count; i++)
+        {
+            if (!EsSinGrupo(TexturesGroups[i]))
+            {
+                Grupos.Add(TexturesGroups[i]);
+            }
+        }
+
+        if (CountListas > Grupos.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("TriangulosTotales",
+                "There are " + CountListas + " triangle lists but only " + Grupos.Count + " texture groups.");
+        }
+
+        return Grupos;
+    }
+
+    /// <summary>
     /// Clears the controller's paint meshes, then builds one mesh per triangle list from the
-    /// MeshFilter's shared mesh. List j always takes the material of TexturesGroups[j + 1], one
-    /// slot past its own index.
+    /// MeshFilter's shared mesh. Lists and groups are paired as in the overload below.
     /// </summary>
     public static void MakeMeshPaintUVFromTriangles(pb_Object m_Mesh, List<List<int>> TriangulosTotales, List<int> TexturesGroups)
     {
         MeshFilter m_target = m_Mesh.GetComponent<MeshFilter>();
+        MakeMeshPaintUVFromTriangles(m_target.sharedMesh, m_Mesh, TriangulosTotales, TexturesGroups);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but the geometry comes from the given mesh. List j takes the
+    /// material of the j-th id of TexturesGroups that is not negative.
+    /// </summary>
+    public static void MakeMeshPaintUVFromTriangles(Mesh Mesh, pb_Object m_Mesh, List<List<int>> TriangulosTotales, List<int> TexturesGroups)
+    {
+        // Paired before the old paint meshes are destroyed, so a bad call leaves them in place.
+        int Count = TriangulosTotales.Count;
+        List<int> Grupos = GruposConTriangulos(TexturesGroups, Count);
+
         DrawPoligonoPTWObjeto_Controller DrawObjetmComp = m_Mesh.GetComponent<DrawPoligonoPTWObjeto_Controller>();
         DrawObjetmComp.DestroyMeshPaintUV();
 
-        int Count = TriangulosTotales.Count;
         for (int j = 0; j < Count; j++)
         {
             int[] Triangles = TriangulosTotales[j].ToArray();
@@ -191,50 +238,12 @@
 
             // Vertices are set before triangles because Unity checks triangle indices against the
             // current vertex count when triangles are assigned.
-            mesh.vertices = m_target.sharedMesh.vertices;
-            mesh.uv = m_target.sharedMesh.uv;
-            mesh.normals = m_target.sharedMesh.normals;
-            mesh.triangles = Triangles;
-            mesh = MeshExtensions.RemoveUnusedVertex(mesh, TriangulosTotales[j].ToArray());
-            DrawObjetmComp.AddMeshPaintUV(mesh, m_Mesh.DamePaintUVmaterial(TexturesGroups[j + 1]));
-        }
-    }
-
-    /// <summary>
-    /// Same as the overload above, but the geometry comes from the given mesh. The group offset
-    /// depends on which slot holds the -1 group, if any.
-    /// </summary>
-    public static void MakeMeshPaintUVFromTriangles(Mesh Mesh, pb_Object m_Mesh, List<List<int>> TriangulosTotales, List<int> TexturesGroups)
-    {
-        DrawPoligonoPTWObjeto_Controller DrawObjetmComp = m_Mesh.GetComponent<DrawPoligonoPTWObjeto_Controller>();
-        DrawObjetmComp.DestroyMeshPaintUV();
-
-        // Example: with TexturesGroups [3, -1, 5] this is 1 and two lists arrive, so list 0 takes
-        // group 3 and list 1 takes slot 2, group 5. With no negative id it is -1, and list j takes
-        // slot j.
-        int indiceSinGrupo = TexturesGroups.FindIndex(g => g < 0);
-        int Count = TriangulosTotales.Count;
-        for (int j = 0; j < Count; j++)
-        {
-            int[] Triangles = TriangulosTotales[j].ToArray();
-            Mesh mesh = new Mesh();
-            helperPTW.escenaMM.AddMeshEliminar(mesh);
-
             mesh.vertices = Mesh.vertices;
             mesh.uv = Mesh.uv;
             mesh.normals = Mesh.normals;
             mesh.triangles = Triangles;
             mesh = MeshExtensions.RemoveUnusedVertex(mesh, TriangulosTotales[j].ToArray());
-            // A negative id marks the slot of the ungrouped faces, which have no triangle
-            // list, so the lists from that slot onwards line up with the next slot.
-            if (indiceSinGrupo >= 0 && j >= indiceSinGrupo)
-            {
-                DrawObjetmComp.AddMeshPaintUV(mesh, m_Mesh.DamePaintUVmaterial(TexturesGroups[j + 1]));
-            }
-            else
-            {
-                DrawObjetmComp.AddMeshPaintUV(mesh, m_Mesh.DamePaintUVmaterial(TexturesGroups[j]));
-            }
+            DrawObjetmComp.AddMeshPaintUV(mesh, m_Mesh.DamePaintUVmaterial(Grupos[j]));
         }
     }
 }
